Products that have sat in stock for a while often need marking down, but a product offers nothing for this beyond its raw price and entry date. Either value may be missing, so every caller has to handle the gaps, count the days and round the new price itself, and two callers can easily disagree. A product should be able to tell how many days it has been in stock on a given date, and to take a percentage off its price, rounded to two decimals. Products without a price must stay untouched, and a reduction that changes nothing must not cause a write.

Today Pret and DataIntrare are plain properties over nullable values: the setter stores what it is given and flags the field, and that is all. Anyone marking down old stock has to read the entry date, check it for null, subtract dates, read the price, check that for null, do the percentage arithmetic, choose a rounding and assign the result. None of these steps is hard, but each is a decision, and nothing on the product settles any of them.

The flag makes this more than a matter of convenience. Assigning Pret marks it for writing even when the value is the same as before, because the setter makes no comparison. A caller working through many products and assigning a computed price to each would therefore flag cheap items whose price has not moved after rounding. I do not want to alter the setter to fix that: an explicit assignment means "write this field" today, and existing callers may rely on it. The comparison belongs in the new price operation.

So I add two methods, ReducePret and GetZileInStoc, and keep them separate. One method taking an age limit and a percentage together is tempting, but it would bury a shop policy inside the entity, and the days in stock are useful alone, for instance in a listing. With two parts, the caller decides what counts as old and how steep the reduction is, while the product handles its own missing values and rounding.

ReducePret accepts a percentage above 0 and up to 100, and throws ArgumentOutOfRangeException for anything else, since zero or a negative figure is not a reduction and more than 100 would produce a negative price. The result is rounded to PretDecimals, which is 2, with midpoints away from zero. That is the rounding people expect on a price tag, whereas the default of Math.Round goes to the even digit. Two decimals suits ordinary prices, but the scale of the price column still has to be checked against it.

Some figures make this concrete. A price of 3.10 reduced by 25 percent is 2.325 before rounding and becomes 2.33; with the default rounding it would be 2.32. A price of 0.01 reduced by 10 percent is 0.009, which rounds back to 0.01. A caller who assigns that by hand through the present setter flags Pret for no gain, while the new method returns false and leaves the mask alone. A price of 2 reduced by 10 percent becomes 1.80, goes through the Pret setter and is flagged like any other assignment.

The check before assigning is "not lower" rather than "equal". If a price ever carries more than two decimals, rounding can push it upwards: 1.007 less 0.01 percent is just under 1.007, yet rounds to 1.01. A reduction must never raise a price, so that case also returns false. A price of zero falls under the same check, and a null price returns false before any arithmetic. Calling the method twice compounds the reduction, which is natural for an operation on the current price, but callers that repeat a run should bear it in mind.

GetZileInStoc takes the reference date as an argument instead of reading the clock, so a whole batch can be judged against one date and a test needs no tricks. Both sides are cut to the date, so an entry at 23:00 counts as one day old the next morning, where a raw subtraction would give zero whole days. With no entry date the answer is null, not zero, because zero would claim the product arrived that day. An entry date after the reference date gives a negative number, which I leave for the caller to interpret.

Both additions are methods and the precision is a constant, so the object gains no instance state and its serialized form should stay as it is. Tests should pin down the 2.33 result with Pret flagged, the 0.01 case with Pret not flagged on a product whose mask starts without it, a null price, percentages of 0 and 101, a reduction of exactly 100 giving zero, and the day count across midnight and with no entry date.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A product of the example project: one row of the Produs table. Each property setter flags
-	/// its field in the mask, and only flagged fields are written on save.
+	/// its field in the mask, and only flagged fields are written on save. For marking down old
+	/// stock, a product also counts its days in stock and takes a percentage off its price.
 	/// </summary>
 	[Serializable]
 	public class Produs : Entity
@@ -26,6 +27,11 @@
 			DataIntrare = 8,
 			IdCategorie = 16
 		}
+
+		/// <summary>
+		/// The number of decimals a reduced price is rounded to.
+		/// </summary>
+		private const int PretDecimals = 2;
 
 		private ulong flaggedFieldsMask;
 		private NullableInt32 idPK;
@@ -98,6 +104,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the given percentage (above 0, at most 100) off the price. Returns false, and flags
+		/// nothing, when there is no price or the rounded result is not lower than the price.
+		/// </summary>
+		public bool ReducePret(decimal procent)
+		{
+			if (procent <= 0m || procent > 100m)
+			{
+				throw new ArgumentOutOfRangeException("procent");
+			}
+			if (this.pret.IsNull)
+			{
+				return false;
+			}
+			decimal pretRedus = Math.Round(this.pret.Value * (100m - procent) / 100m, PretDecimals, MidpointRounding.AwayFromZero);
+			if (pretRedus >= this.pret.Value)
+			{
+				return false;
+			}
+			this.Pret = new NullableDecimal(pretRedus);
+			return true;
+		}
+
 		public NullableDateTime DataIntrare
 		{
 			get { return this.dataIntrare; }
@@ -106,6 +135,19 @@
 				this.dataIntrare = value;
 				this.flaggedFieldsMask |= (ulong)FieldNamesMask.DataIntrare;
 			}
+		}
+
+		/// <summary>
+		/// The calendar days from DataIntrare to the given date, or null without a DataIntrare;
+		/// negative when the product enters after that date.
+		/// </summary>
+		public NullableInt32 GetZileInStoc(DateTime laData)
+		{
+			if (this.dataIntrare.IsNull)
+			{
+				return NullableInt32.Null;
+			}
+			return new NullableInt32((laData.Date - this.dataIntrare.Value.Date).Days);
 		}
 
 		/// <summary>
